The font layout tests leave much of the text measuring unchecked. Width and height are only compared with hand-worked values for one two-line string and a lone space, and the scaled case stretches both axes equally, so a mix-up between them would pass. The missing-character and carriage-return tests look at sprites but never at the reported size. Please make every layout case also confirm that drawing and measuring agree, use a scale that differs per axis, and cover spaces between glyphs, blank lines and a wider last line. Callers probably align text by these sizes, so errors there would misplace it.

The tests treat drawing and measuring as two separate concerns, and only one case joins them. The two-line layout test passes a size by reference to WriteText and then compares it with CalculateSize for the same string. The missing-character test and the carriage-return test call the WriteText overload that reports no size, so whatever the font would measure for those strings goes unchecked. A font that draws "azb" correctly and measures it wrongly passes everything here.

The second weakness is the scale. The layout test uses a scale of 2 on both axes. For 'a', cropped 2 down, the expected y is 50 plus 2 times 2, which is 54. If the font multiplied the vertical offset by the horizontal factor, the result would still be 54. The same holds for the sprite size of 16 by 20 and for the measured size of 38 by 44: none of these numbers can tell one factor from the other.

With a scale of 2 by 3 the same string separates the axes. 'a' lands at 102, 56, because the cropping offset of 2 is tripled, and a font using the horizontal factor there would give 54 and fail. Its sprite becomes 16 by 30. The second-line 'b' stays at x 102 and moves to y 86, which is 50 plus 12 tripled. The measured size becomes 38 by 66, from 19 units doubled and 22 units tripled. The first-line 'b' stays at 122, 50, since only its x carries an offset, so that assertion and the texture coordinate checks after it need no change.

I prefer changing the scale in this test to writing a second, almost identical one. Every assertion survives with a value that is at least as strict, and nothing that the equal scale could catch is lost. All the factors are small whole numbers, so the expected floats are exact and no tolerance is needed. The comments that speak of doubling have to follow, otherwise they would describe arithmetic that no longer matches the numbers beside them.

For the agreement between drawing and measuring, I could repeat the CalculateSize comparison in each test. That is easy to forget in the next test somebody writes, which is how the present gap looks. A small helper, WriteAndMeasure, is better: it writes the text, compares the reported size with CalculateSize for the same text and scale, and returns the size, so a test can also state the exact extent it expects.

There is a trap in moving everything to the overload with the size argument. The missing-character and carriage-return tests are where the shorter overload is exercised, and switching them over would quietly drop that. So the helper also writes the same text through the shorter overload into a second collection and requires the same sprites. Both overloads are then held to one layout in every case that goes through the helper. The cost is a second write per call, which is trivial for strings of a few characters.

The comparison of two sprite collections already exists as a loop in the carriage-return test, over counts and positions. I lift it out as AssertSameLayout so the helper and that test share it, and it compares sprite sizes as well as positions. The count is checked before the loop, so a shorter collection fails on the count instead of on an index. The helper relies on the collection it receives being empty at the start, because it compares it whole with a fresh one. Each test hands it a new collection, so that condition is met.

The missing-character theory gains a width per row. For "azb" with a default, 'a' takes 10 units with its spacing, the substitute takes 7, since the expected offset moves from 10 to 17, and the final 'b' takes 9 with no spacing after it, giving 26. Without a default the skipped character contributes nothing, so the width is 19, the same as plain "ab". Today a font that skipped the glyph when drawing but still counted it in the size would pass; with the width stated it fails.

The carriage-return test keeps its two strings and its position comparison and adds that both measured sizes are equal. Its comment claims that the character neither draws, moves the pen nor starts a line. A size that grew because of it would contradict the idea of a no-operation just as much as a moved glyph would, so the comment now mentions the size too.

What remains is spaces and line breaks. The only space measured now stands alone, giving 4 by 0, which says nothing about a space between glyphs. The only line break has the wider line first, so a font that always reported the first line's width would pass. A new theory covers both: "b b" expects the last glyph at x 16 and a size of 24 by 10, from 10 units for the first 'b', 5 for the space with its spacing and 9 for the last. "b\nbb" expects 19 by 22, where a first-line-only width would give 9.

Two more rows complete it. "bb\n b" starts its second line with a space, so the last glyph sits at x 6, y 12, while the first line's width of 19 still wins over 14. "b\n\nb" has an empty line and puts the last glyph at x 1, y 24, with a size of 9 by 34. An empty line probably advances by the same line spacing as any other. The present case only shows 12 units for a break after a line with glyphs, so this row rests on that inference and is worth watching on the first run.

I keep these strings to 'b' and spaces deliberately. The existing comment establishes that 'b' counts as 10 units tall, but 'a' carries a downward cropping offset, and nothing in these assertions settles whether that offset enters the measured height. I would not want to fix a guess as an expectation. For the same reason the theory looks at the last sprite in the collection and not at a total count, because whether a space produces a sprite of its own is not settled by the existing checks either.

The tests should therefore pin three things: exact positions and extents under an uneven scale, agreement between the two ways of writing and the separate measurement, and the pen's behaviour across spaces and breaks. Everything uses calls the tests already make on the font and the sprite collection, so no new import is needed. The header comment describes how the tests write and what they cover, so it has to mention the shared helper and the new cases.

@@ -2,8 +2,10 @@
  * Exercises Font text layout against a hand-built four-glyph font on a 64x64 atlas. It checks the
  * sprite positions, sizes, atlas UVs and depth that WriteText produces, the size it reports and
  * its agreement with CalculateSize. Each test creates an XNAPlatform for the device that makes the
- * atlas, builds the font with MakeFont and writes into a fresh SpritePooledCollection. Other tests
- * cover a missing character, with and without a default character, and a carriage return.
+ * atlas, builds the font with MakeFont and writes into a fresh SpritePooledCollection through
+ * WriteAndMeasure, which holds both WriteText overloads and CalculateSize to one layout. Other tests
+ * cover spaces and line breaks, a missing character, with and without a default character, and a
+ * carriage return.
  */
 using System.Collections.Generic;
 using BraveTo.SunBurn.Framework.Driver.Xna;
@@ -37,6 +39,31 @@
             return platform.GraphicsDevice.CreateTexture2D( 64, 64, false, false, SurfaceFormat.Color, false );
         }
 
+        // Writes the text into the empty collection and returns the size WriteText reports, after
+        // checking it against CalculateSize and against the overload that reports no size.
+        private static Vector2 WriteAndMeasure( Font font, SpritePooledCollection sprites, string text, Vector2 position, Vector2 scale, float depth )
+        {
+            Vector2 size = new Vector2();
+            font.WriteText( sprites, null, text, position, Color.White, scale, depth, ref size );
+            Assert.Equal( size, font.CalculateSize( text, scale ) );
+
+            SpritePooledCollection unmeasured = new SpritePooledCollection();
+            font.WriteText( unmeasured, null, text, position, Color.White, scale, depth );
+            AssertSameLayout( sprites, unmeasured );
+
+            return size;
+        }
+
+        private static void AssertSameLayout( SpritePooledCollection expected, SpritePooledCollection actual )
+        {
+            Assert.Equal( expected.Count, actual.Count );
+            for ( int i = 0; i < expected.Count; i++ )
+            {
+                Assert.Equal( expected[ i ].Position, actual[ i ].Position );
+                Assert.Equal( expected[ i ].Size, actual[ i ].Size );
+            }
+        }
+
         [Fact]
         public void WriteTextLaysOutGlyphsWithSpacingKerningAndNewLines()
         {
@@ -44,55 +71,76 @@
             {
                 Font font = MakeFont( MakeAtlas( platform ), '?' );
                 SpritePooledCollection sprites = new SpritePooledCollection();
-                Vector2 size = new Vector2();
 
                 // Each glyph moves the pen by left + width + right kerning, plus spacing 1 before
                 // the next glyph. 'a' moves it 1+6+2+1 = 10 units, so 'b' starts at 10 plus its
-                // cropping x of 1, which is 11, doubled to 22, giving x 122. The measured extent
-                // comes back through size.
-                font.WriteText( sprites, null, "ab\nb", new Vector2( 100, 50 ), Color.White, new Vector2( 2, 2 ), 0.5f, ref size );
+                // cropping x of 1, which is 11, doubled to 22, giving x 122. The scale differs per
+                // axis so that mixing up the two factors shows.
+                Vector2 size = WriteAndMeasure( font, sprites, "ab\nb", new Vector2( 100, 50 ), new Vector2( 2, 3 ), 0.5f );
 
                 Assert.Equal( 3, sprites.Count );
-                // a: left spacing 1 plus cropping (0,2), doubled
-                Assert.Equal( new Vector2( 102, 54 ), sprites[ 0 ].Position );
-                // Sprite size is the glyph's atlas rectangle of 8x10 scaled by 2, not its cropping
-                // rectangle.
-                Assert.Equal( new Vector2( 16, 20 ), sprites[ 0 ].Size );
+                // a: left spacing 1 plus cropping (0,2), x doubled and y tripled
+                Assert.Equal( new Vector2( 102, 56 ), sprites[ 0 ].Position );
+                // Sprite size is the glyph's atlas rectangle of 8x10 scaled by (2,3), not its
+                // cropping rectangle.
+                Assert.Equal( new Vector2( 16, 30 ), sprites[ 0 ].Size );
                 // b: past a's width 6, right spacing 2 and spacing 1, plus b's cropping x 1
                 Assert.Equal( new Vector2( 122, 50 ), sprites[ 1 ].Position );
                 Assert.Equal( new Vector2( 8 / 64f, 0 ), sprites[ 1 ].UVPosition );
                 Assert.Equal( new Vector2( 8 / 64f, 10 / 64f ), sprites[ 1 ].UVSize );
                 Assert.Equal( 0.5f, sprites[ 1 ].LayerDepth );
                 // b on the next line: x back to the start, y down by the line spacing
-                Assert.Equal( new Vector2( 102, 74 ), sprites[ 2 ].Position );
+                Assert.Equal( new Vector2( 102, 86 ), sprites[ 2 ].Position );
                 // Width 38 is the first line's 19 units doubled: 10 for 'a' with spacing, then
-                // 0+8+1 = 9 for 'b' with no spacing after the last glyph. Height 44 is 22 units
-                // doubled, consistent with 12 for the line break plus the 10-unit-tall 'b' on the
+                // 0+8+1 = 9 for 'b' with no spacing after the last glyph. Height 66 is 22 units
+                // tripled, consistent with 12 for the line break plus the 10-unit-tall 'b' on the
                 // last line.
-                Assert.Equal( new Vector2( 38, 44 ), size );
-                Assert.Equal( size, font.CalculateSize( "ab\nb", new Vector2( 2, 2 ) ) );
+                Assert.Equal( new Vector2( 38, 66 ), size );
                 // a space widens the text but adds no height
                 Assert.Equal( new Vector2( 4, 0 ), font.CalculateSize( " ", Vector2.One ) );
             }
         }
 
         [Theory]
-        [InlineData( true, 3, 17f )]
-        [InlineData( false, 2, 10f )]
-        public void MissingCharacterUsesTheDefaultOrIsSkipped( bool withDefault, int spriteCount, float lastX )
+        [InlineData( true, 3, 17f, 26f )]
+        [InlineData( false, 2, 10f, 19f )]
+        public void MissingCharacterUsesTheDefaultOrIsSkipped( bool withDefault, int spriteCount, float lastX, float width )
         {
             using ( XNAPlatform platform = new XNAPlatform( GraphicsProfile.Any ) )
             {
                 Font font = MakeFont( MakeAtlas( platform ), withDefault ? '?' : (char?)null );
                 SpritePooledCollection sprites = new SpritePooledCollection();
 
-                font.WriteText( sprites, null, "azb", Vector2.Zero, Color.White, Vector2.One, 0 );
+                Vector2 size = WriteAndMeasure( font, sprites, "azb", Vector2.Zero, Vector2.One, 0 );
 
                 // GetCharacterMap gives the default's map for an unmapped character, or null when
                 // there is no default.
                 Assert.Equal( withDefault ? '?' : (char?)null, font.GetCharacterMap( 'z' )?.Character );
                 Assert.Equal( spriteCount, sprites.Count );
                 Assert.Equal( lastX + 1, sprites[ spriteCount - 1 ].Position.X );
+                // the last b adds its 9 units; a skipped character adds neither width nor spacing
+                Assert.Equal( width, size.X );
+            }
+        }
+
+        // 'b' takes 9 units and a space 4, each plus spacing 1 before the next glyph on the line;
+        // b's cropping moves its sprite 1 to the right. The widest line sets the width.
+        [Theory]
+        [InlineData( "b b", 16f, 0f, 24f, 10f )]
+        [InlineData( "b\nbb", 11f, 12f, 19f, 22f )]
+        [InlineData( "bb\n b", 6f, 12f, 19f, 22f )]
+        [InlineData( "b\n\nb", 1f, 24f, 9f, 34f )]
+        public void SpacesAndLineBreaksMoveThePenAndTheSize( string text, float lastX, float lastY, float width, float height )
+        {
+            using ( XNAPlatform platform = new XNAPlatform( GraphicsProfile.Any ) )
+            {
+                Font font = MakeFont( MakeAtlas( platform ), null );
+                SpritePooledCollection sprites = new SpritePooledCollection();
+
+                Vector2 size = WriteAndMeasure( font, sprites, text, Vector2.Zero, Vector2.One, 0 );
+
+                Assert.Equal( new Vector2( lastX, lastY ), sprites[ sprites.Count - 1 ].Position );
+                Assert.Equal( new Vector2( width, height ), size );
             }
         }
 
@@ -106,13 +154,13 @@
                 SpritePooledCollection without = new SpritePooledCollection();
 
                 // Both runs start at the origin with scale 1, so matching positions mean \r
-                // neither draws, moves the pen nor starts a new line.
-                font.WriteText( withReturn, null, "a\rb", Vector2.Zero, Color.White, Vector2.One, 0 );
-                font.WriteText( without, null, "ab", Vector2.Zero, Color.White, Vector2.One, 0 );
+                // neither draws, moves the pen nor starts a new line. It must not change the
+                // measured size either.
+                Vector2 sizeWithReturn = WriteAndMeasure( font, withReturn, "a\rb", Vector2.Zero, Vector2.One, 0 );
+                Vector2 sizeWithout = WriteAndMeasure( font, without, "ab", Vector2.Zero, Vector2.One, 0 );
 
-                Assert.Equal( without.Count, withReturn.Count );
-                for ( int i = 0; i < without.Count; i++ )
-                    Assert.Equal( without[ i ].Position, withReturn[ i ].Position );
+                AssertSameLayout( without, withReturn );
+                Assert.Equal( sizeWithout, sizeWithReturn );
             }
         }
     }
